Session import only accepts a folder. If I point it at one session file, it fails with the directory-not-found error even though the file is there, and to bring in a single session I have to move that file into a folder of its own first. Importing should also accept the path of one session file, create a session from that file only, and leave its neighbours alone. A complaint about invalid content should name the file I gave, and no working files should normally be left behind. Folder imports and the error for a path that doesn't exist must stay as they are.

The import command decides whether it can work with its path by a single test, Directory.Exists on m_Path. For a path that names an existing file that test is false, so the command throws a PowertoolsException with ErrorCode.DirectoryNotFound before it contacts the server. The user is told that something is missing when it is there, and the only way forward is to rearrange files by hand.

The cause sits one layer down. CommunicationFacade.ImportSessions takes a project address, a folder and an alias, and returns how many sessions it created. It has no parameter for a single file, and the command simply passes the folder-only shape on to the user. The factory that builds this command hands over the path option as it was typed, so deciding between file and folder can live entirely here.

The tempting shortcut is to take the parent folder of the file and pass that. It is wrong as soon as the folder holds more than one session file, because every neighbour becomes a session as well, and sessions created on a server by accident are a nuisance to clean up. Extending the facade with a single-file call would be the cleaner long-term shape, but that touches the communication layer for something the command can do with what it already has. So I copy the one file into a fresh temporary folder and give that folder to ImportSessions. Parsing and session creation stay where they are, and this command learns nothing about the file format.

Take a folder C:\sessions with three valid session files, one of them b.json. With C:\sessions as the path, Directory.Exists is true today, ImportSessions gets C:\sessions, and the completion message reports 3. After the change File.Exists is false for that path, the folder test passes as before, importFolder is m_Path itself, and the message still reports 3.

With C:\sessions\b.json as the path, the present test fails and the user gets DirectoryNotFound. Under the new lines File.Exists is true, the file is copied under its own name into a random folder below the temp path, and ImportSessions sees a folder with exactly one file in it. The expected count is 1, and the other two files are never looked at. With C:\nothing, which is neither file nor folder, both tests are false and the same exception with the same code is thrown, still before any server contact.

I keep the file's own name for the copy because the import probably selects files by extension, and may use the name for more than that. If someone passes a file the import does not recognise, ImportSessions should return 0, and the existing NoSessionsImported message is formatted with m_Path, so it names what the user typed. One thing still has to be checked: that an exported session is self-contained in one file. If export writes companion files, a single-file import would need those too.

Copying can fail on its own, for instance when the file is locked or unreadable. That happens before the try block that maps the communication failures, so the staging helper does its own mapping. IOException and UnauthorizedAccessException become FileOperationException, which is what the command already throws for file trouble reported by the facade. The helper also clears away a half-built folder before it throws, since at that point nobody else knows the folder exists.

The temporary folder has to go away on every route, including the many catch clauses that rethrow as tool exceptions. A finally on the existing try covers them all without touching any of the mappings. It acts only when a single file was given; deleting importFolder for a folder import would destroy the user's own data, so that condition is the most important line in the whole change. A failure to delete is swallowed on purpose: the sessions may already exist on the server by then, and an exception from cleanup would replace the real result with a misleading one.

There is a small trap with read-only files. File.Copy carries the read-only attribute to the copy, and on Windows a recursive Directory.Delete then refuses to remove it. Because cleanup failures are silent, this would quietly leave a folder behind on each such import. Setting the attributes of the copy to Normal right after copying avoids it, and the user's file keeps its own attributes.

The message for invalid JSON needs care as well. SessionFileInvalidException receives e.Message from the facade, and that text probably contains the path of the file that failed to parse. For a staged file this would be a random temp path that no longer exists when the user reads it. I replace the staged path with m_Path in that case, and leave the message untouched for folders. If the message contains no path, the replacement does nothing. Other file errors pass on the inner exception, whose text I cannot rewrite the same way, so a read failure on the copy could still mention the temp location. That should be rare, because the copy has only just been written successfully.

The descriptions at the top of the file and on the class speak only of a folder, as does the remark about a zero count, so they have to mention a file too. The error code for a missing path keeps its name, because scripts may depend on it. The command-line help text probably still describes the path as a folder, and that wording lives in the resources, so it deserves a follow-up.

Tests should use a substitute facade that records the folder it receives and lists its contents during the call. For a file with two neighbours, the recorded folder holds only that file, and it is gone afterwards, both when the facade returns 1 and when it throws. A read-only source should leave nothing behind either. For a folder, the facade must receive the exact path given, and the folder must still exist with its files afterwards. A missing path must give DirectoryNotFound with no facade call, and a parse failure whose message holds the staged path must surface with the user's path instead.

@@ -1,7 +1,8 @@
 /*
- * Imports session files from a local folder into a project on the server. Validate requires the
- * server and project arguments and a non-empty path. Operate first checks that the folder exists,
- * then calls the communication facade's ImportSessions with the project address, folder and alias.
+ * Imports session files from a local folder, or one single session file, into a project on the
+ * server. Validate requires the server and project arguments and a non-empty path. Operate first
+ * checks that the path exists, then calls the communication facade's ImportSessions with the
+ * project address, folder and alias. A single file is copied to a temporary folder for that call.
  * It maps each communication-layer failure to the tool's exception and error code, and reports how
  * many sessions were created. A session file that cannot be parsed as JSON gets its own exception,
  * distinct from other file errors.
@@ -21,11 +22,14 @@
 {
     /// <summary>
     /// "session import": creates a session of the project for each session file in the folder
-    /// (as "session export" writes them).
+    /// (as "session export" writes them), or for the one session file that the path names.
     /// </summary>
     internal class ImportSessionCommand : TemplateCommand
     {
         private readonly IProjectArgument m_ProjectArgument;
+        /// <summary>
+        /// A folder with session files, or a single session file.
+        /// </summary>
         private readonly string m_Path;
         /// <summary>
         /// Passed unchanged to ImportSessions and not validated here.
@@ -53,21 +57,23 @@
 
         internal override void Operate()
         {
-            // Checked before any server contact, so a missing folder fails fast with
-            // DirectoryNotFound and no network call. This check sits outside the try, so it is not
-            // remapped.
-            if (!Directory.Exists(m_Path))
+            // Checked before any server contact, so a path that is neither a file nor a folder
+            // fails fast with DirectoryNotFound and no network call. This check sits outside the
+            // try, so it is not remapped.
+            var isSingleFile = File.Exists(m_Path);
+            if (!isSingleFile && !Directory.Exists(m_Path))
             {
                 throw new PowertoolsException(InformMessages.DirectoryNotFound, null, ErrorCode.DirectoryNotFound);
             }
 
             var serverAddress = new ServerAddress(new Uri(ServerArgument.ServerUri), null);
             var projectAddress = new ProjectAddress(m_ProjectArgument.ProjectName, serverAddress);
+            var importFolder = isSingleFile ? StageSessionFile() : m_Path;
             int count;
             try
             {
                 // The returned count is used only to choose the closing message.
-                count = CommunicationFacade.ImportSessions(projectAddress, m_Path, m_Alias);
+                count = CommunicationFacade.ImportSessions(projectAddress, importFolder, m_Alias);
             }
             catch (ServerUnreachableException e)
             {
@@ -95,18 +101,64 @@
             }
             catch (FileAccessException e) when (e.InnerException is JsonException)
             {
-                throw new SessionFileInvalidException(e.Message);
+                // The message may name the temporary copy, so point it back to the given file.
+                throw new SessionFileInvalidException(isSingleFile
+                    ? e.Message.Replace(Path.Combine(importFolder, Path.GetFileName(m_Path)), m_Path)
+                    : e.Message);
             }
             catch (FileAccessException e)
             {
                 throw new FileOperationException(e.InnerException ?? e);
             }
+            finally
+            {
+                // Only the temporary copy is deleted, never a folder given by the user.
+                if (isSingleFile)
+                {
+                    DeleteStagingFolder(importFolder);
+                }
+            }
 
-            // Zero reports that the folder yielded nothing. A count of 3, for example, reports 3
+            // Zero reports that the path yielded nothing. A count of 3, for example, reports 3
             // sessions imported into the project.
             Logger.Info(count == 0
                 ? string.Format(InformMessages.NoSessionsImported, m_Path)
                 : string.Format(InformMessages.ImportSessionCompleted, count, m_ProjectArgument.ProjectName));
         }
+
+        /// <summary>
+        /// Copies the session file into a new temporary folder and returns that folder.
+        /// ImportSessions takes a folder, and the file's own folder may hold other sessions.
+        /// </summary>
+        private string StageSessionFile()
+        {
+            var stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Directory.CreateDirectory(stagingFolder);
+                var stagedFile = Path.Combine(stagingFolder, Path.GetFileName(m_Path));
+                File.Copy(m_Path, stagedFile);
+                // File.Copy keeps the read-only attribute, which would block the later delete.
+                File.SetAttributes(stagedFile, FileAttributes.Normal);
+                return stagingFolder;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DeleteStagingFolder(stagingFolder);
+                throw new FileOperationException(e);
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover copy must not hide the outcome of the import.
+            }
+        }
     }
 }
